In the setup lists of the main window, a name that is wider than its column is simply cut off, so two factors or responses with similar long names cannot be told apart. The fields beside those names have no accessible name either: a screen reader reaches a noise check box, model selector or equation box without learning which item it belongs to, and the constraint expression box has the same gap.

Long names should visibly end in an ellipsis and be readable in full on hover. Every one of these fields should announce what it is for. Layout, order and editing should otherwise stay as they are.

Three of the row builders share one shape: a text naming the item in the first column and a single field in the second. The factor row pairs Name with a check box, the response model row pairs Label with a combo box, and the equation row pairs Name with a text box. Each builds its own Grid by hand, binds the text, sets columns and adds both children. None of them does anything about a text that does not fit or about what the field is called.

The cut-off comes from the column definitions. The equation row gives the name a fixed 140 and the response model row gives the label 170, while the factor row gives it a star column that shrinks with the list. The TextBlocks get a Text binding and, in two cases, an alignment or font size, but no trimming and no tooltip is set here. A longer text therefore just stops at the column edge, with nothing to show that more follows.

The accessibility gap has a different cause but sits in the same place. The visible name is a separate TextBlock, and nothing connects it to the control next to it. The CheckBox has no content, the ComboBox has only its items and selection, and the equation TextBox has a text and a watermark. Sighted users read across the row; assistive technology that lands on the field gets a control type and a value, without the item it belongs to.

Take a factor whose Name is "Temperature". Under the present lines the check box has IsChecked bound to IsNoise and no automation name, so in a list of five factors there are five check boxes that sound alike. With the new lines the check box's automation name is bound to the same Name path and reads "Temperature". The visible row looks the same, because that text normally fits its column.

Now take a response called "Average coolant temperature at the outlet" in the equation row. At font size 12 that is very probably wider than 140, so today the end disappears without a sign. Afterwards the text ends in an ellipsis, hovering it shows the whole name, and the equation box carries the whole name as its automation name, untouched by the trimming because it is bound to the item's property and not read back from the drawn text.

I could set trimming, tooltip and automation name separately in each of the three builders. That would repeat the same three statements three times, and a later named row could easily miss one of them. Since the builders already duplicate the column and child handling, I prefer one helper that takes the column string, the name TextBlock, the path of the name and the field. A row built through it cannot end up with an unnamed field.

The rows are not identical in looks, so the helper must not flatten them. I let the caller create the TextBlock, which keeps the centred alignment in the factor and equation rows, the font size of 12 in the latter, and the fieldLabel class in the model row. Spacing and margins are also set by the caller on the returned Grid: 8 and a bottom margin of 2 for factors, no spacing with margins of 2 above and below for models, and 8 for equations.

Another route is AutomationProperties.LabeledBy, pointing each field at its TextBlock. It expresses the relation nicely, but then the name depends on what the TextBlock's automation peer reports and on whether a changed text is passed on. Binding AutomationProperties.Name to the same path is more direct: when an item raises a change for its name, text, tooltip and automation name follow by the same mechanism. It also matches how these builders already work, with children bound by path to the row's DataContext.

The constraint row does not fit the helper, because it has no name to show: the expression itself is the item. Its text box only has a translated watermark, which is a hint shown while the box is empty. I use the same Constraints.Watermark text as its automation name, going through SetTranslated so that it follows the language in the same way the watermark does. Inventing a new translation key would need an entry in the language resources, and this need does not justify that.

For the tooltip I accept that it also appears when the name fits. Showing it only for trimmed text would mean inspecting the text layout at hover time, which is a good deal more machinery for a small gain. A null name gives the tooltip nothing to show, and an empty one leaves no text to hover over. In either case the field's automation name is empty as well, which is no worse than what exists now.

Order matters in two respects. The helper adds the name before the field, as all three builders do today, so drawing and tab order stay put. The fields now get their own bindings before they are placed in the Grid, which is harmless, since the bindings resolve once the row receives its DataContext. The combo box already had its ItemsSource and SelectedItem bound before it was added, and I keep those two in their present sequence.

The visibility binding of the factor row stays on the Grid with its negated IsExcluded path, so an excluded factor still hides its name and check box together. The equation row still puts its Grid into the panel ahead of the meaning text. The comment about the name staying in column 0 by default no longer holds once the helper sets both columns explicitly, so it goes. The header comment should say what the helper does and limit the SetTranslated sentence to fixed texts, because names taken from an item are not translated.

No builder changes its signature. The window's constructor code registers the constraint builder through SetRowTemplate with a parameterless call, and that keeps compiling and receives the same kind of control. What remains to be checked is the fieldLabel style: if it turns on wrapping, the ellipsis would rarely appear in the model row, though the tooltip and automation name would still be right.

A test should build each row, give it a small item as DataContext and read the properties back. For the factor, model and equation rows it should pin that the field's automation name and the text's tooltip equal the item's Name or Label, and that both follow when the item changes it. It should also assert CharacterEllipsis on the text, the columns 0 and 1, and the row's own spacing and margin. For the constraint row, the automation name should equal the watermark, also after a language switch if the translation is a binding.

@@ -2,7 +2,9 @@
  * Builds the main window's list rows in code: factor rows, response model rows, constraint rows,
  * and response rows with a simulation equation. Each builder returns a Grid or StackPanel whose
  * children bind by path to properties of the row's DataContext, so one builder can serve any item
- * placed in that row. Watermarks, tooltips and automation names are localized through
+ * placed in that row. Rows that pair an item's name with one field are laid out by BuildNamedRow,
+ * which trims a long name, repeats it in full as a tooltip and gives it to the field as its
+ * automation name. Fixed watermarks, tooltips and automation names are localized through
  * SetTranslated. SetTranslated asks TrExtension for a value through the small ValueTarget
  * provider, then either binds or sets the result. The model selector gets its item template from a
  * resource looked up on the window.
@@ -31,45 +33,27 @@
     /// <summary>Factor row: name and a centred noise check box; hidden for excluded factors.</summary>
     private Control BuildFactorRow()
     {
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("2*,Auto"),
-            ColumnSpacing = 8,
-            Margin = new Thickness(0, 0, 0, 2),
-        };
+        var name = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+
+        var noise = new CheckBox { HorizontalAlignment = HorizontalAlignment.Center };
+        noise.Bind(ToggleButton.IsCheckedProperty, new Binding("IsNoise"));
+
+        var grid = BuildNamedRow("2*,Auto", name, "Name", noise);
+        grid.ColumnSpacing = 8;
+        grid.Margin = new Thickness(0, 0, 0, 2);
         // The leading "!" negates the item's IsExcluded, so an excluded factor's row is hidden.
         grid.Bind(Visual.IsVisibleProperty, new Binding("!IsExcluded"));
 
-        var name = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(name, 0);
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
-        grid.Children.Add(name);
-
-        var noise = new CheckBox { HorizontalAlignment = HorizontalAlignment.Center };
-        Grid.SetColumn(noise, 1);
-        noise.Bind(ToggleButton.IsCheckedProperty, new Binding("IsNoise"));
-        grid.Children.Add(noise);
-
         return grid;
     }
 
     /// <summary>Response row: label and a model selector.</summary>
     private Control BuildResponseModelRow()
     {
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("170,*"),
-            Margin = new Thickness(0, 2, 0, 2),
-        };
-
         var label = new TextBlock();
-        Grid.SetColumn(label, 0);
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
         label.Classes.Add("fieldLabel");
-        grid.Children.Add(label);
 
         var model = new ComboBox();
-        Grid.SetColumn(model, 1);
         model.Classes.Add("field");
         model.Bind(ItemsControl.ItemsSourceProperty, new Binding("Models"));
         // SelectedItem is bound to the item's Model property, so the choice made in the combo box
@@ -77,7 +61,9 @@
         model.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("Model"));
         // The as-cast yields null if the resource is missing or is not a data template.
         model.ItemTemplate = this.FindResource("EnumItem") as IDataTemplate;
-        grid.Children.Add(model);
+
+        var grid = BuildNamedRow("170,*", label, "Label", model);
+        grid.Margin = new Thickness(0, 2, 0, 2);
 
         return grid;
     }
@@ -96,6 +82,8 @@
         Grid.SetColumn(expression, 0);
         expression.Bind(TextBox.TextProperty, new Binding("Expression"));
         SetTranslated(expression, TextBox.WatermarkProperty, "Constraints.Watermark");
+        // The row shows no name for the box, so the watermark text also serves as its automation name.
+        SetTranslated(expression, AutomationProperties.NameProperty, "Constraints.Watermark");
         grid.Children.Add(expression);
 
         var remove = new Button
@@ -123,27 +111,19 @@
     {
         var panel = new StackPanel { Margin = new Thickness(0, 3, 0, 3) };
 
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("140,*"),
-            ColumnSpacing = 8,
-        };
-        panel.Children.Add(grid);
-
         var name = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
             FontSize = 12,
         };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
-        // With no Grid.SetColumn call, the name stays in column 0 by default.
-        grid.Children.Add(name);
 
         var equation = new TextBox();
-        Grid.SetColumn(equation, 1);
         equation.Bind(TextBox.TextProperty, new Binding("SimulationEquation"));
         SetTranslated(equation, TextBox.WatermarkProperty, "Sim.EquationWatermark");
-        grid.Children.Add(equation);
+
+        var grid = BuildNamedRow("140,*", name, "Name", equation);
+        grid.ColumnSpacing = 8;
+        panel.Children.Add(grid);
 
         var meaning = new TextBlock
         {
@@ -160,6 +140,34 @@
         panel.Children.Add(meaning);
 
         return panel;
+    }
+
+    /// <summary>
+    /// Lays out a two-column row: the item's name, then the one field that edits the item. The
+    /// caller keeps control of the name's look and of the grid's spacing and margin.
+    /// </summary>
+    /// <param name="columns">Column definitions; the first is for the name, the second for the field.</param>
+    /// <param name="name">Text block that shows the name; its text is bound here.</param>
+    /// <param name="namePath">Binding path of the name on the row's DataContext.</param>
+    /// <param name="field">Control that edits the item.</param>
+    private static Grid BuildNamedRow(string columns, TextBlock name, string namePath, Control field)
+    {
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions(columns) };
+
+        // A name wider than its column ends in an ellipsis; the tooltip always has the full text.
+        name.TextTrimming = TextTrimming.CharacterEllipsis;
+        name.Bind(TextBlock.TextProperty, new Binding(namePath));
+        name.Bind(ToolTip.TipProperty, new Binding(namePath));
+        Grid.SetColumn(name, 0);
+        grid.Children.Add(name);
+
+        // The visible name is a separate control, so the field needs the name as its own
+        // automation name for a screen reader to tell which item it belongs to.
+        field.Bind(AutomationProperties.NameProperty, new Binding(namePath));
+        Grid.SetColumn(field, 1);
+        grid.Children.Add(field);
+
+        return grid;
     }
 
     /// <summary>Applies a localized text to a property, following language changes when the text is a binding.</summary>
